When an attached document's upload fails with an error after an unallocated cash credit note is saved, the dialog stays open with its upload progress still showing, and the unpaid list is never told about the new note. The user can then save again and post a duplicate. Once a note is saved, the dialog should always notify and close, with the upload error still surfacing.

The save has two stages that cannot be undone together. When the result has RecordsAffected above zero, the credit note exists and the user has been shown its voucher number. Only then does the code await UploadFileAsync, and the message on "UnpaidTabToken" and CloseAfterSave come after that await. UploadFileAsync catches only OperationCanceledException, so anything else, such as a network failure or an unreadable file, leaves it, and then leaves SaveAsync before the message and the close. CleanupProgess sits after an empty finally, so it is skipped on the same path and ProgressIndicator keeps its object.

Take a result with RecordsAffected 1, DocumentId "D1" and an upload that throws an IOException. Under the present lines the user sees the success alert, the exception escapes, no message goes out, the dialog stays open and the indicator remains. The saving flag is reset, so pressing save again probably posts a second credit note for the same cash. Under the new lines the indicator is cleared, the message is sent, the dialog closes, and the same IOException carries on to whoever handles it now. With no file chosen, or with an upload that returns or is cancelled, the sequence is the same as today: alert, optional upload, message, close.

I put the upload in a try and the notification and close in its finally, because those two steps depend on the credit note having been saved and not on the document. The alternative is to catch every exception inside UploadFileAsync and treat it as an ordinary failed upload. That would also close the dialog, but it would hide the real error from whatever reports unhandled exceptions, and the method deliberately swallows cancellation only. Uploading before saving is not possible, since the upload needs the DocumentId that the save returns. Keeping the dialog open for an upload retry would need it to remember that the note is already saved, which is a larger feature.

The progress cleanup moves into the finally that already stands empty in UploadFileAsync. It still runs before the response is examined, so the normal and cancelled paths keep their order. Two comments need to follow: the one saying other exceptions skip the cleanup, and the summary on Save, which promises that any exception from SaveAsync leaves the dialog able to save again. That promise should now cover only a failure before the note is saved. An exception from the save request itself is raised before the new try, so it neither notifies nor closes, and a retry there remains legitimate.

A test should use a document service that throws a non-cancellation exception and check that one message arrives on the token, the dialog closes, ProgressIndicator is null and the exception still propagates. A companion case should make the save request throw and check that no message is sent and the dialog stays open. Code that merely constructs the dialog and waits for BankCodeLookup is not affected.

@@ -497,8 +497,8 @@
         }
 
         /// <summary>
-        /// The flag and the busy count are reset in finally, so an exception from SaveAsync still
-        /// leaves the dialog able to save again.
+        /// The flag and the busy count are reset in finally, so an exception raised before the
+        /// credit note is saved still leaves the dialog able to save again.
         /// </summary>
         private async Task Save()
         {
@@ -546,17 +546,25 @@
                 if (result != null && result.RecordsAffected > 0)
                 {
                     VMService.DialogService.Alert("Unallocated cash credit note saved successfully. Voucher number: " + result.Result.VoucherNumber);
-                    if (!string.IsNullOrWhiteSpace(UploadInvoiceFileName))
+                    try
                     {
-                        // The upload comes after the save because it needs the DocumentId the save
-                        // returns; it reuses the save's token.
-                        await UploadFileAsync(result.Result.DocumentId, token);
+                        if (!string.IsNullOrWhiteSpace(UploadInvoiceFileName))
+                        {
+                            // The upload comes after the save because it needs the DocumentId the
+                            // save returns; it reuses the save's token.
+                            await UploadFileAsync(result.Result.DocumentId, token);
+                        }
                     }
-                    // Broadcast on the "UnpaidTabToken" channel so that only recipients registered
-                    // with that token receive it, and the dialog then closes.
-                    var finaliseMessageRequest = new EntityFinaliseReceivableInvoiceRequestViewModel(NavigationContext, _functionalCurrency, _generalLedgerCutOffDate, null);
-                    Messenger.Default.Send(finaliseMessageRequest, "UnpaidTabToken");
-                    CloseAfterSave();
+                    finally
+                    {
+                        // The credit note is already saved, so a failed upload must not keep the
+                        // dialog open, where a second save would post a duplicate.
+                        // Broadcast on the "UnpaidTabToken" channel so that only recipients
+                        // registered with that token receive it, and the dialog then closes.
+                        var finaliseMessageRequest = new EntityFinaliseReceivableInvoiceRequestViewModel(NavigationContext, _functionalCurrency, _generalLedgerCutOffDate, null);
+                        Messenger.Default.Send(finaliseMessageRequest, "UnpaidTabToken");
+                        CloseAfterSave();
+                    }
                 }
                 else
                 {
@@ -586,10 +594,9 @@
             catch (OperationCanceledException) { }
             finally
             {
-            }
-            // Reached when the upload returns or is cancelled; any other exception leaves the
-            // method before this line.
-            CleanupProgess();
+                // Runs however the upload ends, so no exception leaves the indicator showing.
+                CleanupProgess();
+            }
 
             if (documentUploadResponse != null && documentUploadResponse.OperationSuccess)
             {
